The active-skill and mode-bit lookups in NwnAbilities are fixed tables with small integer keys, yet every read pays for a general-purpose collection. The skill table is a SortedDictionary, so each lookup walks a tree and each full pass allocates working storage. The mode table hashes keys that are already small numbers. These tables probably get read whenever ability state is rebuilt for the client, so reads should be as cheap as their size allows, and a plain loop over either should allocate nothing. Values, enumeration order and the handling of unknown ids must stay as they are.

ActiveSkills is a SortedDictionary with eight entries whose keys run from 0 to 18, and ModeBits is a Dictionary from a mode number to a single-bit mask. Both are filled once in a static initializer and only serve as reference data after that. Their keys are small non-negative integers, which is the easiest case there is for a lookup, but neither collection takes advantage of it.

The skill table is the worse of the two. SortedDictionary is a red-black tree, so TryGetValue follows node references and calls a comparer at each step. Looping over it is not free either, because its enumerator keeps a stack of pending nodes and allocates that stack for every loop. All this pays for sorting on insert, and a table that never changes after start-up has no use for that. The existing comment even has to warn that the written order and the enumerated order differ, which comes only from the entry for 7 sitting last.

ModeBits is less wasteful, since a Dictionary lookup is a hash, a bucket and an entry check. For an int key, though, the hash is the key itself, so indexing an array directly does the same job with one bounds test and one load. The gain per call is small. I include it because the same small type serves both tables and only the declaration line has to change.

I want one private nested type, IdTable, that holds an array indexed by id and a list of rows in written order. The array answers lookups and the list answers enumeration. Cells are nullable, so a gap in the ids is distinct from an entry whose value happens to be the default. The type implements IReadOnlyDictionary<int, T>, so TryGetValue, ContainsKey, the indexer, Count, Keys and Values all remain for the other parts of the class. I still have to check that nothing there asks for a concrete SortedDictionary or Dictionary, or uses a member beyond that interface; since these are private fixed tables, it is unlikely.

The ready-made alternatives fit less well. A SortedList would drop the tree, but it still does a binary search and hands out its enumerator through an interface, so a loop still allocates. A FrozenDictionary has fast reads but promises no enumeration order, and the comment on ActiveSkills shows that order is something a reader is meant to rely on. A bare array of values would force every reader to learn about gaps and bounds for itself.

Order is the point that needs the most care. IdTable enumerates rows exactly as they are written, so the entry for 7 has to move between 4 and 9 for ActiveSkills to keep yielding 0, 2, 4, 7, 9, 13, 15, 18. The comment changes with it, because written order now decides the result and anyone adding a skill must put it in its place. ModeBits needs no reordering: a Dictionary that is only ever filled yields its entries in the order they were added, and the row list does the same.

Concrete values show that the answers hold. Looking up skill 7 today descends the tree and gives (8, false); with the array it reads cell 7 and gives the same pair. Looking up skill 5 finds no node today and returns false with a default value; afterwards cell 5 is empty and the outcome is identical. For ModeBits, mode 1 gives 2u both ways.

Ids outside the array need the same treatment as ids that are merely absent. Elsewhere the class builds a Prepared with a spell of -1 for an empty slot, so a negative number standing for nothing is an established habit here, and one could plausibly reach these tables as well. TryGetValue therefore tests both ends of the range before touching the array, and -1 or 40 simply reports false. The indexer still throws KeyNotFoundException for an unknown id, as both current collections do.

Filling goes through an init accessor on the indexer, which lets the bracketed entry syntax stay and prevents writes once the initializer has finished. The array grows to fit the highest id during that step, so no declaration has to state a size that could drift from its entries. The type does not merge repeated ids: writing one twice would list it twice, so its comment says each id is written once. Keys and Values are still lazy sequences that allocate when used; the allocation-free path is a direct foreach over the table, which gets the list's struct enumerator.

A test should pin the enumerated key order of ActiveSkills, the value behind every key in both tables, and a false result for a gap, a negative id and an id past the end. It should also confirm that the indexer throws for a missing id. An allocation check around a plain foreach over ActiveSkills would guard the actual purpose, since an innocent change to the enumerator's return type could quietly bring boxing back.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed lookup tables that NwnAbilities reads. They cover ability labels, metamagic bit
  * flags with feat numbers, mode rows, combat and attack numbers, skill-to-Tlk pairs and
- * mode-to-bit masks, plus two small per-class and per-prepared-spell records.
+ * mode-to-bit masks, plus two small per-class and per-prepared-spell records and the id-indexed
+ * table type behind the skill and mode lookups.
  */
+using System.Collections;
+
 namespace WelleDex.Net.Nwn.Bridge;
 
 public sealed partial class NwnAbilities
@@ -60,26 +63,26 @@
     ];
 
     /// <summary>
-    /// Enumeration of this SortedDictionary runs in key order (0, 2, 4, 7, 9, 13, 15, 18), not in
-    /// the order the entries are written.
+    /// Enumeration runs in the order the entries are written, so keep them in key order
+    /// (0, 2, 4, 7, 9, 13, 15, 18).
     /// </summary>
-    private static readonly SortedDictionary<int, (int Tlk, bool Ec)> ActiveSkills = new()
+    private static readonly IdTable<(int Tlk, bool Ec)> ActiveSkills = new()
     {
         [0] = (2, false),
         [2] = (112, false),
         [4] = (3, false),
+        [7] = (8, false),
         [9] = (48, false),
         [13] = (2, true),
         [15] = (49, false),
         [18] = (2, true),
-        [7] = (8, false),
     };
 
     /// <summary>
     /// Every value is a distinct power of two, so the bits of several modes can be OR'd into one
     /// uint and tested separately.
     /// </summary>
-    private static readonly Dictionary<int, uint> ModeBits = new()
+    private static readonly IdTable<uint> ModeBits = new()
     {
         [0] = 1u,
         [1] = 2u,
@@ -105,4 +108,50 @@
     }
 
     private readonly record struct Prepared(int Spell, int Meta, bool Ready, bool Domain);
+
+    /// <summary>
+    /// Maps small non-negative ids to values through an array indexed by the id. Enumeration
+    /// follows the order the entries are written; each id is written once.
+    /// </summary>
+    private sealed class IdTable<T> : IReadOnlyDictionary<int, T> where T : struct
+    {
+        private readonly List<KeyValuePair<int, T>> _rows = [];
+        private T?[] _byId = [];
+
+        public int Count => _rows.Count;
+        public IEnumerable<int> Keys => _rows.Select(row => row.Key);
+        public IEnumerable<T> Values => _rows.Select(row => row.Value);
+
+        public T this[int key]
+        {
+            get => TryGetValue(key, out var value)
+                ? value
+                : throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+            init
+            {
+                if (key >= _byId.Length)
+                    Array.Resize(ref _byId, key + 1);
+                _byId[key] = value;
+                _rows.Add(new KeyValuePair<int, T>(key, value));
+            }
+        }
+
+        public bool ContainsKey(int key) => TryGetValue(key, out _);
+
+        public bool TryGetValue(int key, out T value)
+        {
+            T? cell = key >= 0 && key < _byId.Length ? _byId[key] : null;
+            value = cell.GetValueOrDefault();
+            return cell.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the list's struct enumerator, so a plain foreach allocates nothing.
+        /// </summary>
+        public List<KeyValuePair<int, T>>.Enumerator GetEnumerator() => _rows.GetEnumerator();
+
+        IEnumerator<KeyValuePair<int, T>> IEnumerable<KeyValuePair<int, T>>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
